The turnaround and penalty sliders in the contract negotiation window assume that every contract offers exactly nine options for each term. If a contract offers fewer, moving one slider can push the other past its last option, and terms carried over from an earlier signing can start out of range. If a contract's agreed value is no longer among its options, renegotiation opens on no option at all. In each case, building the terms then fails. Both sliders should always rest on an option the contract really offers, and an agreed value that is missing should open on the nearest one. Nine-option contracts should behave as they do today.

The window keeps two coupled choices, turnaround and penalty, as bare integers that are positions in m_periods and m_penalties. Those lists are filled from contract.turnAroundTimes and m_contractSettings.basePenalties, so their length is whatever the contract brings. The coupling code ignores that length. UpdateSlider limits a position with m_maxCounter, a constant 9, and its own comment says the bounds do not come from the list. The index and the list it points into can therefore disagree, and nothing between them notices.

Take a contract with five options for each term, with both sliders at index 4. The player drags turnaround to 0. ChangeTurnAround computes a diff of -4 and passes +4 to UpdateSlider for the penalty. 4 plus 4 is 8, which is not greater than m_maxCounter - 1, so the penalty becomes 8 and the slider is told to move to 8. When GetNegotiationSettings later reads m_penalties[8] from a list of five, the list throws an out-of-range exception.

The same mismatch can exist before anyone touches a slider. ShowContract applies a remembered SavedNegotiation, and Apply copies its indexes into the window unchecked. A remembered index of 4 on a contract with three options gives InitSlider a count of 3 and a current position of 4. The lists are also filled only after Apply has run, so in the present order Apply has no correct length to check against.

The third route is PreviousNegotiation. It looks up the negotiated values with Array.FindIndex, which gives -1 when the value is not among the options. That -1 goes straight through Apply and into the slider, and reading m_periods[-1] throws. It also spoils the warning check in UpdateDynamicCostsLabels: with a previous index of -1, any real option counts as stricter than the old terms.

All three come from one cause: the position, the options and the widget are held apart, and each piece of code has to remember the limits for itself. I could simply pass a list length to UpdateSlider in place of m_maxCounter, but that mends only the dragging case. Apply would need its own check, and so would every later place that writes an index. I prefer to put the slider, its options and its index into one small nested class, TermSlider, where the index can be set only through methods that limit it to the options.

TermSlider has few duties. Select stores a position, Shift steps it and moves the widget, Show starts the widget, and ValueAt gives the contract value for a position. All but Show go through one Limit method, which clamps between 0 and the last option. The setter of index is private, so the window cannot write a raw number into it. FillSliderDescriptions and the two label helpers stay as they are and simply write into the options list that each term owns.

With that, the five-option drag gives a valid result. Shift adds 4 to 4, Limit brings 8 back to 4, and since the result equals the current index, the penalty slider is not moved at all. Turnaround goes to 0 and the settings read penalty option 4, the last one. In the three-option case the remembered 4 becomes 2 in Select, and the slider starts there.

For contracts with nine options, Limit gives exactly the old range of 0 to 8. Turnaround from 4 to 6 still takes the penalty from 4 to 2, and 7 plus 3 still stops at 8. The remainder that UpdateSlider returns is assigned to diff and never read afterwards, so dropping it loses nothing. Shift still moves the widget only when the position changes, and still stores the new index before calling Move. That order matters, because if Move reports the change back, ChangePenalty sees a diff of zero and returns.

For an agreed value that is missing from the options, I choose the nearest option rather than the first. Clamping -1 to 0 would avoid the exception, but it could open the window on terms far from what was agreed. Suppose the agreed turnaround is 50 and the options are 90, 75, 60, 45 and 30. FindIndex gives -1 today; the nearest search gives index 3, which is 45. An exact match has distance zero and the comparison is strict, so the first exact match still wins, just as FindIndex would pick it. Of two equally near options, the earlier is taken.

I keep that search inside SavedNegotiation, working on the contract's own arrays, instead of asking the window's terms for it. PreviousNegotiation is public and depends only on the contract today, and tying it to options already loaded into a window would add a quiet ordering rule. One consequence is worth knowing: the warning then compares against the nearest option, and confirming without moving anything sends 45 rather than 50. That seems acceptable, since 50 is no longer on offer.

The order in ShowContract has to change. Both option lists must be filled before Apply, because Select needs the current contract's length and not that of the contract shown before. Apply must still come after the service toggles are created and before the sliders are shown. The comment there names InitSlider, which goes away, so it needs new wording along with the file header, which still promises indexes 0 to 8.

The two terms are created in Awake from the serialized sliders. The names m_turnAroundSlide and m_penaltySlider stay untouched, since scene or prefab data probably refers to them. ChangeTurnAround, ChangePenalty, SavedNegotiation with its fields, and IDelegate keep their signatures. AirlineWindow implements that interface and opens this window, and neither needs to differ for it.

Some edges remain. When the two lists differ in length, each term stops at its own end, so a long drag and its return need not restore the partner's first position; the fixed limit already behaves that way at its ends. An empty option array still cannot yield a value, and ValueAt throws on it as the list access does now. I leave that alone, because a contract with no options has no sensible terms to invent.

Tests should pin four things. With five options and both terms at 4, moving turnaround to 0 leaves the penalty at 4, and the settings can be built. A remembered index of 4 opens a three-option contract on 2. An agreed 50 against the list above gives index 3, and shows no warning until turnaround goes past it. With nine options, the moves 4 to 6 and 4 to 1 still put the partner at 2 and 7, which guards against the coupling itself being altered.

@@ -4,7 +4,7 @@
  * contract, builds one toggle per flight sequence and one widget per service, restores earlier
  * slider positions and service choices through SavedNegotiation, and then runs UpdateEverything.
  * The turnaround and penalty sliders are coupled, so moving one shifts the other the opposite way
- * within indexes 0 to 8. Service toggles refresh both the sign-button state and the cost labels,
+ * within the options the contract offers. Service toggles refresh both the sign-button state and the cost labels,
  * while slider moves refresh only the cost labels. The sign and cancel paths pass the contract id,
  * with NegotiatedSettings for sign and renegotiate, to the IDelegate given to SetDelegate, then
  * close the window.
@@ -85,22 +85,81 @@
         [SerializeField] private EnumFlagsSpriteListObject m_sizeSprites;
 
         /// <summary>
-        /// Slider entries in slider order, so a slider position is also an index into these lists.
-        /// ShowContract refills m_periods and m_penalties for each contract.
-        /// </summary>
-        List<SliderDesc>   m_periods     = new List<SliderDesc>();
-        List<SliderDesc>   m_penalties   = new List<SliderDesc>();
+        /// One of the two coupled sliders with the options the shown contract offers for it. The
+        /// options are in slider order, so a slider position is also an index into them.
+        /// </summary>
+        class TermSlider
+        {
+            public readonly List<SliderDesc> options = new List<SliderDesc>();
+
+            /// <summary>
+            /// The chosen position, not the underlying value; ValueAt turns it into a value.
+            /// </summary>
+            public int index { get; private set; }
+
+            readonly DiscreteSlider m_slider;
+
+            public TermSlider(DiscreteSlider slider)
+            {
+                m_slider = slider;
+            }
+
+            public int ValueAt(int pos)
+            {
+                return options[Limit(pos)].val;
+            }
+
+            /// <summary>
+            /// Stores the position, limited to the options, without moving the slider.
+            /// </summary>
+            public void Select(int pos)
+            {
+                index = Limit(pos);
+            }
+
+            /// <summary>
+            /// Steps by diff, stopping at the first or last option, and moves the slider only if the
+            /// position changed. Example: index 3 of five options and diff 3 stops at 4.
+            /// </summary>
+            public void Shift(int diff)
+            {
+                int result = Limit(index + diff);
+                if (result == index) return;
+
+                // Stored before the move, so a change reported back for this position is ignored.
+                index = result;
+                m_slider.Move(index);
+            }
+
+            /// <summary>
+            /// The label callback reads from options on each call, so refilling the list changes
+            /// what the slider shows.
+            /// </summary>
+            public void Show(Action<int> onChange)
+            {
+                m_slider.Show(options.Count, index, i => options[i].name, onChange);
+            }
+
+            int Limit(int pos)
+            {
+                return Mathf.Clamp(pos, 0, Mathf.Max(0, options.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// The coupled terms; ShowContract refills their options for each contract.
+        /// </summary>
+        TermSlider         m_turnAroundTerm;
+        TermSlider         m_penaltyTerm;
+
         List<SliderDesc>   m_rewards     = new List<SliderDesc>();
 
         SavedNegotiation   m_savedNegotiation;
         SavedNegotiation   m_previousNegotiation;
 
         /// <summary>
-        /// These hold slider indexes, not the underlying values; GetNegotiationSettings turns them
-        /// into values through m_periods and m_penalties.
-        /// </summary>
-        int                m_turnAround;
-        int                m_penalty;
+        /// Holds a slider index, not the underlying value.
+        /// </summary>
         int                m_reward;
 
         /// <summary>
@@ -132,9 +191,9 @@
             /// </summary>
             public SavedNegotiation(ContractNegotiationWindow window)
             {
-                this.turnAround = window.m_turnAround;
+                this.turnAround = window.m_turnAroundTerm.index;
                 this.reward     = window.m_reward;
-                this.penalty    = window.m_penalty;
+                this.penalty    = window.m_penaltyTerm.index;
                 this.services.Clear();
                 foreach (KeyValuePair<CombinedServiceType, ServiceToggle> pair in window.m_toggles)
                 {
@@ -153,8 +212,8 @@
             public NegotiatedSettings GetNegotiationSettings(ContractNegotiationWindow w)
             {
                 return new NegotiatedSettings(
-                    w.m_periods[turnAround].val, 
-                    w.m_penalties[penalty].val,
+                    w.m_turnAroundTerm.ValueAt(turnAround),
+                    w.m_penaltyTerm.ValueAt(penalty),
                     Mathf.RoundToInt(Settings.FlightSettings.GetLandingFee(w.m_airplaneType)),
 
                     services);
@@ -171,9 +230,11 @@
             /// </summary>
             public void Apply(ContractNegotiationWindow window)
             {
-                window.m_turnAround = turnAround;
+                // The snapshot may come from a contract with more options, so Select limits the
+                // indexes to what the shown contract offers.
+                window.m_turnAroundTerm.Select(turnAround);
                 window.m_reward = reward;
-                window.m_penalty = penalty;
+                window.m_penaltyTerm.Select(penalty);
                 foreach (KeyValuePair<CombinedServiceType, ServiceToggle> pair in window.m_toggles)
                 {
                     CombinedServiceType combined = pair.Key;
@@ -213,15 +274,33 @@
             }
 
             /// <summary>
-            /// Rebuilds indexes by finding the contract's negotiated values in its option arrays;
-            /// Array.FindIndex gives -1 when no entry matches. reward is left at 0.
+            /// Index of the option nearest to val. The first exact match wins, and of two equally
+            /// near options the earlier one is taken.
+            /// </summary>
+            static int FindClosest(int[] options, int val)
+            {
+                int closest = 0;
+                for (int i = 1; i < options.Length; i++)
+                {
+                    if (Mathf.Abs(options[i] - val) < Mathf.Abs(options[closest] - val))
+                    {
+                        closest = i;
+                    }
+                }
+
+                return closest;
+            }
+
+            /// <summary>
+            /// Rebuilds indexes by finding the contract's negotiated values in its option arrays; a
+            /// value no longer offered gives the nearest option. reward is left at 0.
             /// </summary>
             static public SavedNegotiation PreviousNegotiation(Contract contract, ContractNegotiationWindow window)
             {
                 SavedNegotiation sn = new SavedNegotiation()
                 {
-                    turnAround = Array.FindIndex(contract.turnAroundTimes, p => p == contract.negotiatedSettings.turnAroundTime),
-                    penalty    = Array.FindIndex(contract.settings.basePenalties, p => p == contract.negotiatedSettings.basePenalty)
+                    turnAround = FindClosest(contract.turnAroundTimes, contract.negotiatedSettings.turnAroundTime),
+                    penalty    = FindClosest(contract.settings.basePenalties, contract.negotiatedSettings.basePenalty)
                 };
                 sn.services.AddRange(contract.negotiatedSettings.desiredServices);
 
@@ -247,11 +326,6 @@
         /// release must follow a press.
         /// </summary>
         WindowManager.MoveOnTopData m_moveOnTopData;
-
-        /// <summary>
-        /// Number of positions the coupled sliders are clamped to, giving indexes 0 to 8.
-        /// </summary>
-        const int          m_maxCounter = 9;
 
         ListItemCache<ServiceToggle> m_servicesCacheList;
 
@@ -285,6 +359,9 @@
             m_flightDataManager  = DependencyResolver.Get<FlightsDataManager>(true);
             m_operationalManager = DependencyResolver.Get<OperationalManager>(true);
             m_contractsManager   = DependencyResolver.Get<ContractsManager>(true);
+
+            m_turnAroundTerm = new TermSlider(m_turnAroundSlide);
+            m_penaltyTerm    = new TermSlider(m_penaltySlider);
 
             m_defaultWidth    = m_windowBlock.sizeDelta.x;
             m_defaultHeight   = m_windowBlock.sizeDelta.y;
@@ -442,14 +519,15 @@
                 {
                     m_previousNegotiation = m_savedNegotiation;
                 }
-                // Must run after the toggles exist, since it walks m_toggles, and before
-                // InitSlider, which starts the sliders at the indexes it sets.
+                // The options come first, since Apply limits the restored indexes to them.
+                FillSliderDescriptions(m_turnAroundTerm.options, contract.turnAroundTimes, AddPeriod);
+                FillSliderDescriptions(m_penaltyTerm.options, m_contractSettings.basePenalties, AddMoney);
+                // Must run after the toggles exist, since it walks m_toggles, and before the
+                // sliders are shown, since they start at the indexes it sets.
                 m_previousNegotiation.Apply(this);
 
-                FillSliderDescriptions(m_periods, contract.turnAroundTimes, AddPeriod);
-                InitSlider(m_turnAroundSlide, m_periods, m_turnAround, ChangeTurnAround);
-                FillSliderDescriptions(m_penalties, m_contractSettings.basePenalties, AddMoney);
-                InitSlider(m_penaltySlider, m_penalties, m_penalty, ChangePenalty);
+                m_turnAroundTerm.Show(ChangeTurnAround);
+                m_penaltyTerm.Show(ChangePenalty);
 
                 UpdateEverything();
             }
@@ -556,7 +634,7 @@
         {
             if (m_renegotiate)
             {
-                bool stricterTimeConstraint = m_previousNegotiation.turnAround < m_turnAround;
+                bool stricterTimeConstraint = m_previousNegotiation.turnAround < m_turnAroundTerm.index;
                 bool warningActive          = m_turnAroundWarning.activeSelf;
 
                 if (stricterTimeConstraint && !warningActive)
@@ -598,64 +676,27 @@
         /// </summary>
         public void ChangeTurnAround(int pos)
         {  
-            if (pos == m_turnAround) return;
-
-            int diff = pos - m_turnAround;
-            diff = UpdateSlider(m_penaltySlider, ref m_penalty, -diff); 
-            m_turnAround = pos;
+            if (pos == m_turnAroundTerm.index) return;
+
+            int diff = pos - m_turnAroundTerm.index;
+            m_penaltyTerm.Shift(-diff);
+            m_turnAroundTerm.Select(pos);
             UpdateDynamicCostsLabels();
         }
 
         /// <summary>
         /// Mirror of ChangeTurnAround: penalty 4 to 1 gives diff -3, so turnaround moves from 4 to
-        /// 7.
+        /// 7, or to its last option if the contract offers fewer.
         /// </summary>
         public void ChangePenalty(int pos)
         {
-            int diff = pos - m_penalty;
+            int diff = pos - m_penaltyTerm.index;
             if (diff == 0) return;
 
-            diff = UpdateSlider(m_turnAroundSlide, ref m_turnAround, -diff);
+            m_turnAroundTerm.Shift(-diff);
                       
-            m_penalty = pos;
+            m_penaltyTerm.Select(pos);
             UpdateDynamicCostsLabels();
-        }
-
-
-        /// <summary>
-        /// Adds diff to counter, clamps it to 0 through m_maxCounter - 1 and moves the slider only
-        /// if the value changed. Returns the part of diff that did not fit, signed. Example:
-        /// counter 7 and diff 3 gives 10, clamped to 8 with remainder 2; counter 1 and diff -3
-        /// gives 0 with remainder -2. The bounds come from m_maxCounter, not from the slider's list
-        /// length.
-        /// </summary>
-        int UpdateSlider(DiscreteSlider slider, ref int counter, int diff)
-        {
-            int remainder = 0;
-            int result    = counter;
-
-            if(diff < 0 && counter + diff < 0)
-            {
-                remainder = counter + diff;
-                result    = 0;
-            }
-            else if(diff > 0 && counter + diff > m_maxCounter - 1)
-            {
-                remainder = diff + counter - (m_maxCounter - 1);
-                result    = m_maxCounter - 1;
-            }
-            else
-            {
-                result = counter + diff;
-            }
-
-            if(counter != result)
-            {
-                counter = result;
-                slider.Move(counter);
-            }
-
-            return remainder;
         }
 
         /// <summary>
@@ -757,15 +798,6 @@
             });
         }
 
-        /// <summary>
-        /// The label callback reads from descs on each call, so refilling the list changes what the
-        /// slider shows.
-        /// </summary>
-        void InitSlider(DiscreteSlider slider, List<SliderDesc> descs, int current, Action<int> onChange)
-        {
-            slider.Show(descs.Count, current, i => descs[i].name, onChange);
-        }
-
         public override bool ShouldCloseWindow()
         {
             return true;
